When a receive on the channel-backed socket adapter runs past its timeout, the channel read it began is forgotten but still running. Bytes arriving later land in the abandoned caller's array and are lost, and the next receive or poll starts an overlapping read. A receive that times out should lose nothing: late data should reach the next receive, in order.

With nothing buffered and nothing pending, Receive hands the caller's own segment to the channel and waits on that task through ApplyTimeout. The timeout ends the wait, but nothing in these lines stops the read itself, and the task is held only in a local variable. Once the wait fails, the adapter has no record that a read is still running. pendingReceive stays null, so the next Receive or Poll starts another read on the same channel, which the channel probably either rejects or serves after the first one.

Take a timeout of 200 ms, a 1024-byte target, and a peer that sends 300 bytes 300 ms after the first call. Today that call times out and the 300 bytes are later written into an array the caller may already have reused. The second call issues a second read and never reports those bytes. With the change, the first call still times out, but its read fills receiveBuffer and remains in pendingReceive. The second call finds it there, waits on it, and returns 300.

Poll already has what is needed: it reads into the adapter's own buffer and keeps the task for Receive to collect. I move that start into a small helper, and Receive uses it whenever a timeout is set. Keeping the directly issued task instead would not be enough, because its bytes go to an array belonging to a call that has already failed. Sending every receive through the buffer would also work, but without a timeout the wait only ends when the read does, so the direct path is safe there and avoids a copy. In that branch ApplyTimeout has nothing to bound, so I wait on the channel task itself.

Some effects are visible to callers. A timed receive that starts a fresh read now takes at most 8192 bytes from it: with 10000 bytes ready and a 16384-byte target, today's call can return all 10000, while the new one returns no more than 8192 and leaves the rest for later calls. Receive may always return less than asked, so correct callers already loop. A timed read that ends with 0 bytes now goes through the pending path, which also calls receiveState.duoss. A timed read that fails stays in pendingReceive, so a later call meets the same failure instead of trying the channel again, as already happens for a read started by Poll. If the timeout is removed between calls, the pending read is still collected first.

A test should use a channel whose read completes on demand: let a timed Receive expire, complete the read, then check that the next Receive returns exactly those bytes and that the channel saw only one read. A second case should call Poll after the expiry and expect no new read. A third should confirm that, without a timeout, the channel still receives the caller's own segment. The comments on Receive and on pendingReceive need to mention the timed case.

@@ -153,6 +153,16 @@
 			{
 				return true;
 			}
+			this.StartReadAhead();
+			return this.WaitForPendingReceive(microSeconds);
+		}
+
+		/// <summary>
+		/// Starts a channel read into receiveBuffer. Only called when no bytes are buffered and
+		/// pendingReceive is null.
+		/// </summary>
+		private void StartReadAhead()
+		{
 			if (this.receiveBuffer.ljzfm)
 			{
 				// When receiveBuffer.ljzfm is true, a fresh 8192-byte array is wrapped for the
@@ -162,7 +172,6 @@
 			// The read-ahead task stays in pendingReceive; a later Poll waits on it again and
 			// Receive collects its byte count.
 			this.pendingReceive = this.channel.ReceiveAsync((System.ArraySegment<byte>)this.receiveBuffer);
-			return this.WaitForPendingReceive(microSeconds);
 		}
 
 		public void Connect(System.Net.EndPoint remoteEP)
@@ -194,8 +203,8 @@
 
 		/// <summary>
 		/// Serves data in this order: nothing for an empty target or after receiveState.izeap, then
-		/// buffered read-ahead bytes, then a direct channel read, and last the result of a pending
-		/// read-ahead.
+		/// buffered read-ahead bytes, then a direct channel read if no timeout is set, and last the
+		/// result of a pending read-ahead, which a timed call starts itself when there is none.
 		/// </summary>
 		public int Receive(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags socketFlags)
 		{
@@ -215,11 +224,17 @@
 			}
 			if (this.pendingReceive == null)
 			{
-				// With nothing buffered or pending, the channel reads straight into the caller's
-				// segment, so no copy through receiveBuffer is made.
-				System.Threading.Tasks.Task<int> task = this.ApplyTimeout(this.channel.ReceiveAsync((System.ArraySegment<byte>)target));
-				xawvf.ovylh(task);
-				return task.Result;
+				if (this.timeout == -1)
+				{
+					// With nothing buffered or pending and no timeout, the channel reads straight
+					// into the caller's segment, so no copy through receiveBuffer is made.
+					System.Threading.Tasks.Task<int> task = this.channel.ReceiveAsync((System.ArraySegment<byte>)target);
+					xawvf.ovylh(task);
+					return task.Result;
+				}
+				// A timed wait can end before the read does, so the read must not use the caller's
+				// segment; it stays in pendingReceive and a later call collects its bytes.
+				this.StartReadAhead();
 			}
 			// A pending read-ahead was filling receiveBuffer; its count trims the buffer with
 			// vodjp(0, received), and a count of 0 also calls receiveState.duoss. Example: a
@@ -337,8 +352,8 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Read-ahead started by Poll and still not collected by Receive; null when none is in
-		/// flight.
+		/// Read-ahead started by Poll or by a Receive with a timeout and still not collected by
+		/// Receive; null when none is in flight.
 		/// </summary>
 		private System.Threading.Tasks.Task<int> pendingReceive;
 
